The batch Publish accepts a convert argument but ignores it: entries are stored as they come even when a caller asks for conversion. Passing true should store live entries converted just as the single-entity Publish does, so both routes agree. Deletions and the default stay unchanged.

The signature of the batch Publish offers bool convert = false, but the branch that saves an entry never consults it. It always builds a MutableDocument from the entry's Contents cast to IDictionary<string, object>. The header comment says the single-entity Publish converts to a Couchbase Lite dictionary first, so the same contents can be stored differently depending on which overload receives them, and a caller who asks for conversion gets no hint that nothing happened.

I want convert to mean exactly the conversion that already exists, so the simplest honest way is to hand such an entry to the single-entity Publish. Repeating the conversion in the loop would create a second copy that could drift. The call sits inside a synchronous batch callback, so I block with GetAwaiter().GetResult(), as the Remove call just above already does. That is safe as long as the single-entity method awaits nothing, which the new comment records as the condition.

Take an entry "widget::s1" whose contents are isDeleted false and name "a". With convert true, the present lines wrap the raw ExpandoObject in the document; afterwards the entry goes through the single-entity overload and is stored from the converted dictionary. With convert omitted, it still reaches the cast to IDictionary<string, object> as today. An entry "widget::s2" with isDeleted true is still removed whatever convert says, because the new branch comes after the removing one.

Callers that already pass true will notice two things: the stored values are the converted ones, and a failed conversion or save surfaces as whatever the single-entity Publish throws, probably an IgniteException, which ends the batch. Existing callers that pass only the tenant and the array keep the old path. A test should publish nested contents once through each overload, with convert true for the batch, and compare what Get returns; it should also pin the default path and a deletion with convert true. The header and the method summary need a line each, since the conversion is no longer exclusive to one overload.

@@ -5,7 +5,8 @@
  * current user and options at that moment. Reads and deletes address documents only by id, and
  * tenantId plays no part in those lookups. The batch Publish saves or removes each entry inside
  * one InBatch, while the single-entity Publish converts an entity to a Couchbase Lite dictionary
- * before saving it.
+ * before saving it; the batch Publish applies that same conversion only when its convert
+ * argument is true.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -135,7 +136,10 @@
         }
 
         /// <summary>
-        /// A null or empty array returns true without opening the database.
+        /// A null or empty array returns true without opening the database. When convert is true,
+        /// entries that are not deleted are converted and saved as the single-entity Publish does
+        /// it; when it is false, their contents are saved as they are. Deleted entries are removed
+        /// in both cases.
         /// </summary>
         public async Task<bool> Publish(string tenantId, IdContentsEntry[] expandoObjectDocuments, bool convert = false)
         {
@@ -170,6 +174,13 @@
                             Remove(tenantId, expandoObjectDocument.Id).GetAwaiter().GetResult();
                         }
                     }
+                    else if (convert)
+                    {
+                        // The single-entity Publish does the conversion and the save. It contains
+                        // no await either, so blocking on it returns at once, and an exception
+                        // from it ends the batch.
+                        Publish(tenantId, expandoObjectDocument.Id, expandoObjectDocument.Contents).GetAwaiter().GetResult();
+                    }
                     else
                     {
                         // The ExpandoObject is used through its IDictionary interface, and a
